The three _labview adapters in fpga9001_datachain each spell out the same array handling by hand: signed samples and gain bytes are cast into temporary arrays, and after the call a separate loop per array casts them back. That makes eleven near-identical loops, two of which cast int to int. A slip in any one would leave a caller's array stale or wrong without an error. Each conversion should be stated once and shared by all three adapters. Signatures, returned values, array contents and exceptions must stay exactly as they are.

The adapters exist because their callers hold signed arrays while the core methods want unsigned ones for the gain data, and in two of the three cases for the samples as well. Each adapter makes a temporary copy of every array, hands the copies to the core method, and then writes the copies back into the caller's arrays. The work is correct today. The trouble is that every adapter writes it out in full, so the actual point of each method, which core call it wraps, sits in the middle of a lot of loop text.

The repetition is easy to count. Going in, the sbyte to byte projection appears six times and the int to uint projection three times. Coming back, there are eleven loops: six that cast byte to sbyte, three that cast uint to int, and two in the signed adapter that cast int to int. Only two real conversions are involved, each with an inward and an outward direction, so four small pieces of code should be enough.

The risk I care about is the copy-back. If a loop were left out, or read from the wrong temporary, nothing would throw: the caller would simply see old values in one array beside fresh values in the others. With four loops of the same shape in a row, and names that differ by a few letters, that kind of mistake is hard to spot in review. One line per array, naming source and destination next to each other, makes it much easier to see.

I want two pairs of private static helpers. ToUnsigned takes an int array or an sbyte array and returns a new uint or byte array. CopyBack takes the filled temporary and the caller's array and casts each element back. Overloads fit here because the element types alone pick the right conversion, and the adapters then read the same whether they handle samples or gain bytes.

I considered a single generic copy-back that takes a conversion delegate. It would save one loop, but every call would have to repeat its cast as a lambda, and the cast is the very thing I want stated once. I also considered moving the raw bytes with a block copy. That would preserve the bit patterns too, but it brings in byte counts and element sizes where a plain cast is clearer. The typed overloads cost a few more lines and leave nothing to get wrong at the call.

The signed adapter needs a separate decision. Its iData and qData are int on both sides, so the loops that cast them do nothing but copy. One could argue for dropping the temporaries and passing the caller's arrays straight to the core method. I am not doing that, because if the core method fails partway, the caller's sample arrays could already be partly overwritten, whereas today they are untouched until the call has returned. So the temporaries stay, and the copy-back becomes an ordinary CopyTo at index 0.

That CopyTo is safe on size. Each temporary is built from the caller's array with Select and ToArray, so the two always have the same length, and copying from index 0 fills the destination exactly. The same fact keeps CopyBack in range: it loops over the destination's length and reads the same index from a source of equal length. Since the helper relies on this, its comment should say that the source needs at least as many elements as the destination.

Take the unsigned adapter with iData holding -1 and 5. Under the present lines the temporary holds 0xFFFFFFFF and 5. Suppose the core call fills it with 0xFFE00000 and 7; the loop then writes -2097152 and 7 into iData. Under the new lines ToUnsigned applies the same cast to the same two elements, and CopyBack applies the same reverse cast, so iData again ends as -2097152 and 7.

The gain bytes work the same way. An sbyte of -2 goes in as 254, and if the core method leaves it alone it comes back as -2. If the core method stores 200 instead, the caller reads -56, both now and afterwards. These casts rely on the unchecked context that the adapters already depend on. Moving them into helpers of the same class leaves them under the same project setting, so the wrapping behaviour does not shift.

Null and empty arrays deserve a thought. A null array fails today in Select, before the core method is called, with an ArgumentNullException. ToUnsigned still calls Select on the array as its first step, and the adapters convert their arrays in the same order, so the same exception arises for the same first null argument. An empty array gives an empty temporary and a loop that never runs, as before.

Another corner is a caller passing one array for two parameters, say the same int array for iData and qData. Today each gets its own temporary and the qData loop runs last, so the qData values win. I keep the copy-back in the same order in every adapter, so that outcome holds. It is an odd thing to do, but there is no reason for a tidy-up to alter it.

Two comments have to follow the code. The one in the unsigned adapter talks about "these loops" and about indices staying in range; after the change there are no loops at that point, so it should speak of copying back instead. The one in the interleaved adapter refers to "the copy-back loop below", which is equally out of date. The remark that the cast is a no-op on int goes away along with the cast, replaced by a short note on why the signed samples need no conversion.

I am leaving the names of the temporaries alone. gainChangeDataUInt32 is really a byte array, which is misleading, but renaming it would also touch the core calls, and those are best left exactly as they stand. The class is partial, so I still have to check that no other part of it, nor its base class, already declares a ToUnsigned or CopyBack with the same parameters. The device builds this class through its constructor and the log tests look only for the class name, so private helpers should not disturb either.

A test should replace the core methods, which probably can be overridden, with ones that write known values, then call each adapter. It should use samples with the top bit set, gain bytes above 127, and arrays of differing lengths, and check every element of every array plus the returned value and the forwarded length. For the signed adapter I would add a core method that writes into its arrays and then throws, and assert that the caller's arrays are unchanged. That pins down the reason the temporaries stay.

@@ -162,36 +162,21 @@
         /// </summary>
         public int Data_Get_22I22Q_GainChange_GainIndex_labview([ParameterDirection(ParameterDirectionAttribute.Direction.Input)] common_Port_e port, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.Output)] int[] iData, [ParameterDirection(ParameterDirectionAttribute.Direction.Output)] int[] qData, [ParameterDirection(ParameterDirectionAttribute.Direction.Output)] sbyte[] gainChangeData, [ParameterDirection(ParameterDirectionAttribute.Direction.Output)] sbyte[] gainIndexData, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint length)
         {
-            var iDataUInt32 = iData.Select((x) => (uint)x).ToArray();
-            var qDataUInt32 = qData.Select((x) => (uint)x).ToArray();
-            var gainChangeDataUInt32 = gainChangeData.Select((x) => (byte)x).ToArray();
-            var gainIndexDataUInt32 = gainIndexData.Select((x) => (byte)x).ToArray();
+            var iDataUInt32 = ToUnsigned(iData);
+            var qDataUInt32 = ToUnsigned(qData);
+            var gainChangeDataUInt32 = ToUnsigned(gainChangeData);
+            var gainIndexDataUInt32 = ToUnsigned(gainIndexData);
 
             // length is passed through unchanged and is not checked against the array sizes.
             var result = this.Data_Get_22I22Q_GainChange_GainIndex(port, channel, iDataUInt32, qDataUInt32, gainChangeDataUInt32, gainIndexDataUInt32, length);
 
-            // The core method filled only the temporary copies, so without these loops the
-            // caller's arrays would stay unchanged. Each copy has the same length as its source,
-            // so the indices stay in range.
-            for (var i = 0; i < iData.Length; i++)
-            {
-                iData[i] = (int)iDataUInt32[i];
-            }
-
-            for (var i = 0; i < qData.Length; i++)
-            {
-                qData[i] = (int)qDataUInt32[i];
-            }
-
-            for (var i = 0; i < gainChangeData.Length; i++)
-            {
-                gainChangeData[i] = (sbyte)gainChangeDataUInt32[i];
-            }
-
-            for (var i = 0; i < gainIndexData.Length; i++)
-            {
-                gainIndexData[i] = (sbyte)gainIndexDataUInt32[i];
-            }
+            // The core method filled only the temporary copies, so without copying back the
+            // caller's arrays would stay unchanged. Each copy has the same length as the array
+            // it was made from.
+            CopyBack(iDataUInt32, iData);
+            CopyBack(qDataUInt32, qData);
+            CopyBack(gainChangeDataUInt32, gainChangeData);
+            CopyBack(gainIndexDataUInt32, gainIndexData);
 
             return result;
         }
@@ -275,32 +260,17 @@
         {
             var iDataUInt32 = iData.Select((x) => x).ToArray();
             var qDataUInt32 = qData.Select((x) => x).ToArray();
-            var gainChangeDataUInt32 = gainChangeData.Select((x) => (byte)x).ToArray();
-            var gainIndexDataUInt32 = gainIndexData.Select((x) => (byte)x).ToArray();
+            var gainChangeDataUInt32 = ToUnsigned(gainChangeData);
+            var gainIndexDataUInt32 = ToUnsigned(gainIndexData);
 
             var result = this.Data_Get_22I22QSigned_GainChange_GainIndex(port, channel, iDataUInt32, qDataUInt32, gainChangeDataUInt32, gainIndexDataUInt32, length);
 
-            for (var i = 0; i < iData.Length; i++)
-            {
-                // The cast is a no-op on int. The loop exists only to copy the filled temporary
-                // back into the caller's array.
-                iData[i] = (int)iDataUInt32[i];
-            }
-
-            for (var i = 0; i < qData.Length; i++)
-            {
-                qData[i] = (int)qDataUInt32[i];
-            }
-
-            for (var i = 0; i < gainChangeData.Length; i++)
-            {
-                gainChangeData[i] = (sbyte)gainChangeDataUInt32[i];
-            }
-
-            for (var i = 0; i < gainIndexData.Length; i++)
-            {
-                gainIndexData[i] = (sbyte)gainIndexDataUInt32[i];
-            }
+            // iData and qData are int on both sides, so the filled temporaries are copied back
+            // without a conversion.
+            iDataUInt32.CopyTo(iData, 0);
+            qDataUInt32.CopyTo(qData, 0);
+            CopyBack(gainChangeDataUInt32, gainChangeData);
+            CopyBack(gainIndexDataUInt32, gainIndexData);
 
             return result;
         }
@@ -372,28 +342,17 @@
 
         public int Data_Get_22I22QInterleaved_GainChange_GainIndex_labview([ParameterDirection(ParameterDirectionAttribute.Direction.Input)] common_Port_e port, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.Output)] int[] iqData, [ParameterDirection(ParameterDirectionAttribute.Direction.Output)] sbyte[] gainChangeData, [ParameterDirection(ParameterDirectionAttribute.Direction.Output)] sbyte[] gainIndexData, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint length)
         {
-            // The uint copy keeps each int's bits, so the copy-back loop below restores negative
-            // values exactly.
-            var iqDataUInt32 = iqData.Select((x) => (uint)x).ToArray();
-            var gainChangeDataUInt32 = gainChangeData.Select((x) => (byte)x).ToArray();
-            var gainIndexDataUInt32 = gainIndexData.Select((x) => (byte)x).ToArray();
+            // The uint copy keeps each int's bits, so copying back below restores negative values
+            // exactly.
+            var iqDataUInt32 = ToUnsigned(iqData);
+            var gainChangeDataUInt32 = ToUnsigned(gainChangeData);
+            var gainIndexDataUInt32 = ToUnsigned(gainIndexData);
 
             var result = this.Data_Get_22I22QInterleaved_GainChange_GainIndex(port, channel, iqDataUInt32, gainChangeDataUInt32, gainIndexDataUInt32, length);
 
-            for (var i = 0; i < iqData.Length; i++)
-            {
-                iqData[i] = (int)iqDataUInt32[i];
-            }
-
-            for (var i = 0; i < gainChangeData.Length; i++)
-            {
-                gainChangeData[i] = (sbyte)gainChangeDataUInt32[i];
-            }
-
-            for (var i = 0; i < gainIndexData.Length; i++)
-            {
-                gainIndexData[i] = (sbyte)gainIndexDataUInt32[i];
-            }
+            CopyBack(iqDataUInt32, iqData);
+            CopyBack(gainChangeDataUInt32, gainChangeData);
+            CopyBack(gainIndexDataUInt32, gainIndexData);
 
             return result;
         }
@@ -463,5 +422,44 @@
             base.HandleServerResult(result);
             return result;
         }
+
+        /// <summary>
+        /// Copies int values into a new uint array, keeping each bit pattern.
+        /// </summary>
+        private static uint[] ToUnsigned(int[] values)
+        {
+            return values.Select((x) => (uint)x).ToArray();
+        }
+
+        /// <summary>
+        /// Copies sbyte values into a new byte array, keeping each bit pattern.
+        /// </summary>
+        private static byte[] ToUnsigned(sbyte[] values)
+        {
+            return values.Select((x) => (byte)x).ToArray();
+        }
+
+        /// <summary>
+        /// Fills destination from source, keeping each bit pattern. source needs at least as many
+        /// elements as destination.
+        /// </summary>
+        private static void CopyBack(uint[] source, int[] destination)
+        {
+            for (var i = 0; i < destination.Length; i++)
+            {
+                destination[i] = (int)source[i];
+            }
+        }
+
+        /// <summary>
+        /// Byte counterpart of the copy above, with the same length requirement.
+        /// </summary>
+        private static void CopyBack(byte[] source, sbyte[] destination)
+        {
+            for (var i = 0; i < destination.Length; i++)
+            {
+                destination[i] = (sbyte)source[i];
+            }
+        }
     }
 }
